Sample and submission views, the flat form with names in place of ids, can only be read one at a time by id. Code that holds an open context, or that wants every sample of a submission or every submission of a client, has to fetch the records first and then ask for each view separately. Please make views readable through a context the caller already has open, and as lists: per submission for samples, per client for submissions, with the client list optionally limited to one company. Existing single-view reads must give what they give today.

The two view reads, ReturnSampleView and ReturnSubmissionView, each take a single Int32 id. Each one fetches a record, returns null if there is none, and then carries straight on in the same body to fill in a view. Fetching and filling are one piece, so nothing else can get a view out of a record it already holds.

The rest of the program does not work with records that way. It calls ReturnSample with a context and a sample id, and it turns ReturnSamplesForSubmission with a context and a lab id into a list. It also filters ReturnSubmissions by ClientId. So records are read through an open context and in groups, while views offer neither. A caller that wants a table of names has to bridge that gap itself.

Take a submission with lab id 7 and samples 3, 4 and 5. Under the present lines, a caller who wants the three views first reads the samples for lab id 7, then calls ReturnSampleView(3), ReturnSampleView(4) and ReturnSampleView(5). Each call passes only the id to ReturnSample, so a record the caller was already holding is fetched again. With the new lines, ReturnSampleViewsForSubmission(7) returns a list of three views, built directly from the samples it read.

The natural first step is to separate the two halves. I keep the fetch and the null check in the public method and move the filling into a private BuildSampleView that takes a SampleFull. BuildSubmissionView does the same for a TestSubmissionFull. The object initialiser and everything after it stay where they are, because the method boundary simply falls just above them. The single reads and the lists therefore share one way of building a view and cannot drift apart.

I considered having the list methods call ReturnSampleView for every id. That needs no split, but it looks up each sample again when the sample is already in hand. It also brings a null result into the list if a record vanishes between the two reads. Building from the record avoids both, and every entry in the list is a real view.

Next to each single read I add an overload that takes a DbContext first, matching the ReturnSample and ReturnSubmission calls that already accept one. It reads the record through the given context, returns null if it is missing, and otherwise builds the view. The Int32 versions keep their signature and their fetch, so a call such as ReturnSampleView(3) still compiles to the same method and follows the same steps.

There is a limit here that deserves stating plainly. Only the sample or submission itself comes through the caller's context. The names are resolved by lookups that take just ids, and those probably open contexts of their own. Passing the context all the way down would mean changing lookups that are probably spread over other parts of the class, which goes well beyond this need. I put the limit in the comment of each context overload so nobody expects more.

That leads to a detail in the list methods. They call ToList on the records before the first view is built. Without it, the name lookups would run while the record sequence is still being walked, and I do not want to rely on an open reader coping with other reads in between. The second ToList finishes the views before the method returns, so a caller may dispose the context immediately and still use the result.

For the overloads without a context I follow the usual shape: open one with Helper.CreateLabLiteContext, hand it to the other overload, and return. Since the inner method returns a finished list, nothing is left to run after the using block ends. The name lookups do happen while that context is open, which should be harmless because everything here only reads.

The client list gets an optional companyId. A client can probably deal with more than one company, and the submission view probably carries the company's name rather than its id, so a caller could only narrow the finished list by comparing names. Filtering on CompanyId before building is exact and also skips the lookups for submissions nobody asked for. Samples get no such option, because I see no comparable need for one.

An example with values: client 12 has two submissions for company 1 and one for company 2. Today there is no single call for their views; the caller filters ReturnSubmissions by ClientId and then calls ReturnSubmissionView three times. With the new lines, ReturnSubmissionViewsForClient(12) gives three views, ReturnSubmissionViewsForClient(12, 2) gives one, and ReturnSubmissionViewsForClient(12, 5) gives an empty list.

An unknown lab id or client id also gives an empty list, never null, because the filter simply matches nothing. That differs from the single reads, where null means that the record is missing, but it is the usual meaning for a list. The order is the order in which the records are read. I add no sorting, since there is no agreed order for these views and a caller can apply its own.

Two comments have to move with the code. The one in ReturnSampleView describes both the null result and the resolving of references, and the second half now belongs in BuildSampleView. The one in ReturnSubmissionView says that it follows the pattern of ReturnSampleView, which should now point from one builder to the other. What stays in the public methods covers only the fetch and the missing record.

Tests should pin down that a single view read by id equals the one read through a context for the same record, and that both return null for an id that does not exist. For the lists, they should check one view per sample of the submission, an empty list for an unknown lab id, and that the result can still be enumerated after the context is disposed. For the client list, they should compare the calls with and without a company. A record whose reference cannot be resolved should still appear in the list, with only that name unset.

@@ -98,9 +98,8 @@
 
         public SampleView ReturnSampleView(Int32 id)
         {
-            // Returns null when the sample is missing. Otherwise it copies the sample's own
-            // fields, then resolves each reference separately, so a lookup that finds nothing
-            // leaves only that name unset.
+            // Returns null when the sample is missing. The overload below does the same through a
+            // context the caller already has open.
             SampleFull sample = this.ReturnSample(id);
 
             if (sample == null)
@@ -108,6 +107,27 @@
                 return null;
             }
 
+            return BuildSampleView(sample);
+        }
+
+        public SampleView ReturnSampleView(DbContext context, Int32 id)
+        {
+            // Only the sample itself is read through the given context. The names are looked up by
+            // id alone, as they are for every view.
+            SampleFull sample = this.ReturnSample(context, id);
+
+            if (sample == null)
+            {
+                return null;
+            }
+
+            return BuildSampleView(sample);
+        }
+
+        private SampleView BuildSampleView(SampleFull sample)
+        {
+            // Copies the sample's own fields, then resolves each reference separately, so a lookup
+            // that finds nothing leaves only that name unset.
             SampleView view = new SampleView()
             {
                 SampleId = sample.SampleId,
@@ -191,6 +211,25 @@
             return view;
         }
 
+        public IEnumerable<SampleView> ReturnSampleViewsForSubmission(DbContext context, Int32 labId)
+        {
+            // Returns one view per sample carrying the given lab id, in the order the samples are
+            // read, or an empty list. The first ToList finishes reading the samples before any name
+            // is looked up; the second builds all views before the context can be disposed.
+            return ReturnSamplesForSubmission(context, labId)
+                .ToList()
+                .Select(v => BuildSampleView(v))
+                .ToList();
+        }
+
+        public IEnumerable<SampleView> ReturnSampleViewsForSubmission(Int32 labId)
+        {
+            using (FecpakG2LabLiteDataSyncContext context = Helper.CreateLabLiteContext())
+            {
+                return ReturnSampleViewsForSubmission(context, labId);
+            }
+        }
+
         public Breed SaveNewBreed(string newBreedName, int animalTypeId, int clientId)
         {
             // A breed whose name matches case-insensitively within the same animal type and client
@@ -273,14 +312,34 @@
 
         public TestSubmissionView ReturnSubmissionView(Int32 id)
         {
-            // Follows the same pattern as ReturnSampleView: scalar fields are copied, then each
-            // reference is resolved to a name and left unset if the lookup finds nothing.
+            // Returns null when the submission is missing. The overload below does the same through
+            // a context the caller already has open.
             TestSubmissionFull submission = this.ReturnSubmission(id);
             if (submission == null)
             {
                 return null;
             }
 
+            return BuildSubmissionView(submission);
+        }
+
+        public TestSubmissionView ReturnSubmissionView(DbContext context, Int32 id)
+        {
+            // Only the submission itself is read through the given context. The names are looked up
+            // by id alone, as they are for every view.
+            TestSubmissionFull submission = this.ReturnSubmission(context, id);
+            if (submission == null)
+            {
+                return null;
+            }
+
+            return BuildSubmissionView(submission);
+        }
+
+        private TestSubmissionView BuildSubmissionView(TestSubmissionFull submission)
+        {
+            // Follows the same pattern as BuildSampleView: scalar fields are copied, then each
+            // reference is resolved to a name and left unset if the lookup finds nothing.
             TestSubmissionView view = new TestSubmissionView()
             {
                 DateReceived = submission.DateReceived,
@@ -344,6 +403,32 @@
             }
 
             return view;
+        }
+
+        public IEnumerable<TestSubmissionView> ReturnSubmissionViewsForClient(DbContext context, Int32 clientId, Int32? companyId = null)
+        {
+            // Returns one view per submission of the client, in the order the submissions are read,
+            // or an empty list. Without a companyId the submissions of all companies are included.
+            var submissions = ReturnSubmissions(context).Where(v => v.ClientId == clientId);
+            if (companyId != null)
+            {
+                submissions = submissions.Where(v => v.CompanyId == companyId.Value);
+            }
+
+            // As in ReturnSampleViewsForSubmission, reading finishes before names are looked up,
+            // and all views are built before the context can be disposed.
+            return submissions
+                .ToList()
+                .Select(v => BuildSubmissionView(v))
+                .ToList();
+        }
+
+        public IEnumerable<TestSubmissionView> ReturnSubmissionViewsForClient(Int32 clientId, Int32? companyId = null)
+        {
+            using (FecpakG2LabLiteDataSyncContext context = Helper.CreateLabLiteContext())
+            {
+                return ReturnSubmissionViewsForClient(context, clientId, companyId);
+            }
         }
 
         // helpers
